Image analysis sends every raw image byte array to the model labeled as PNG, whatever its real format. JPEG, GIF and WebP images should get their correct media type. Then the service does not get a wrong label and can decode them reliably. Unrecognised data should still go as PNG.

In AnalyzeImageAsync, URL images become image parts built from a Uri. Byte images become parts built from BinaryData.FromBytes(data) with a hard-coded "image/png" media type, and the comment above that line admits it. Callers that hand over photo bytes, which are usually JPEG, end up sending a data URL that claims PNG while holding JPEG content. Some deployments tolerate this and others may reject or misread the image. The information needed to label it correctly is already in the first bytes of the array.

I want a small private static helper that reads the leading signature bytes and returns a media type. JPEG starts with FF D8 FF. GIF starts with "GIF8" (47 49 46 38). WebP starts with "RIFF" at offset 0 and "WEBP" at offset 8. Anything else falls back to "image/png", so PNG input and anything unknown are labeled exactly as today. I prefer sniffing the bytes to adding a format hint to the request. The request type lives elsewhere, and callers pass bare byte arrays today, so detection keeps every existing call working without any new input. The helper takes byte[], which is probably what ImagesData holds, since the existing call passes each element straight to BinaryData.FromBytes.

Each check tests the array length before indexing, so short arrays cannot throw and simply fall back to PNG. A null element already fails in BinaryData.FromBytes. That call is the earlier argument and is evaluated first, so the failure still lands in the existing catch as before. The comment above the loop has to say that the type is now detected rather than fixed. The text part and the ordering of URL images before byte images stay as they are.

A test should pin down these cases. Bytes FF D8 FF E0 … currently go out as image/png and will go out as image/jpeg. "RIFF????WEBP…" becomes image/webp. A PNG signature 89 50 4E 47 stays image/png. A two-byte array such as FF D8 falls back to image/png without an exception.

@@ -286,8 +286,9 @@
                 OpenAI.Chat.ChatMessageContentPart.CreateTextPart(request.Prompt ?? "Analiza esta imagen")
             };
             foreach (var url in request.ImageUrls)  parts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(new Uri(url)));
-            // Every byte image is labeled image/png, whatever its real format.
-            foreach (var data in request.ImagesData) parts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(data), "image/png"));
+            // Byte images are labeled by their leading signature (JPEG, GIF, WebP); anything else is
+            // labeled image/png.
+            foreach (var data in request.ImagesData) parts.Add(OpenAI.Chat.ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(data), DetectImageMediaType(data)));
 
             var messages = new List<OpenAI.Chat.ChatMessage> { new OpenAI.Chat.UserChatMessage(parts) };
             // Inserting at index 0 puts the system prompt ahead of the user message built above.
@@ -313,6 +314,19 @@
     }
 
     /// <summary>
+    /// Picks the media type from the leading bytes of an image. JPEG, GIF and WebP are recognised;
+    /// PNG, unknown formats and data too short to tell are labeled image/png.
+    /// </summary>
+    private static string DetectImageMediaType(byte[] data)
+    {
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF) return "image/jpeg";
+        if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38) return "image/gif";
+        if (data.Length >= 12 && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46
+            && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50) return "image/webp";
+        return "image/png";
+    }
+
+    /// <summary>
     /// Runs synchronously and wraps the count in a completed task. A null model is counted with the
     /// gpt-4o encoding. If looking up the model or encoding throws, as with an unrecognized
     /// deployment name, the count falls back to cl100k_base.
